The special account closing form lists an account's open debits and open credits side by side, but its code never works out what either side adds up to. Users have to add up the AcikTutar column themselves to learn how much is owed, how much of it is overdue, and what will remain once the two sides are closed against each other. Please show the open total of each side, its overdue part and the difference between the sides in the form's title bar. The figures must stay correct after every closing, and the existing title must stay in front.

listele runs two queries over CariHareketleri, one for open debits and one for open credits, and hands each result straight to its grid's DataSource. Nothing in that method adds anything up. The AcikTutar values reach the grids row by row, and the account's open position is never calculated here, although it is the first thing a user wants to know before deciding what to close.

The figures worth showing follow from the columns already selected. Both queries project AcikTutar and Vade under the same names, so one summing routine can serve both sides. I want the open total per side, the part of it whose Vade has passed, and the difference between the two totals, marked with the side that is larger. The difference matters most, because closing debits against credits should take the same amount off both sides and so leave it unchanged.

The place to calculate this is listele itself. Load calls it, and by the form's own description each closing action saves its context and then calls listele. If the summary is written there, it follows every reload and the button handlers need no change. Calculating it in the handlers would repeat the work and could leave the title out of step with the grids.

I sum the tables that are bound to the grids and do not send separate Sum queries to the database. A second round of queries could see movements that changed in between, and the title would then disagree with the rows below it. There is also a practical trap: in Entity Framework, Sum over a non-nullable column fails on an empty set, and an empty credit side is quite normal here. LINQToDataTable, going by its name, returns a DataTable, so I keep each result in a local variable, bind it, and pass both on to the summary.

For the output I choose the form's Text. labelControlCari carries the account's code and name, and it keeps its designer text when no account is found, so appending figures to it would mix two jobs. A new label would need a change to the designer part of the form as well. Grid footers are possible, but they would show each side separately and could not show the difference. The title bar is always there and needs no layout work.

Writing to Text brings one hazard: each reload would append another summary to the previous one. I therefore keep the caption in a formBasligi field the first time the summary is written, and build every later title from that field. I prefer this to reading the caption in the constructor, because a caller may set Text between creating the form and showing it, and such a caption should survive. Reading it only in Load would be weaker too, since listele is public and may be called before Load has run. A caption assigned after the first load is overwritten at the next reload, which I accept.

Take an account with an open debit of 1000 that fell due yesterday, an open debit of 500 due next month, and one open credit of 900 due next month. With the present lines the grids show three rows and the title stays whatever it was. With the new lines, under Turkish regional settings, the title continues with "Açık Borç: 1.500,00 (Vadesi Geçen: 1.000,00) | Açık Alacak: 900,00 | Fark: 600,00 (Borç)". If the user then closes the 1000 debit with the 900 credit, the matching probably takes 900 off both rows. The reload would then give 600,00 with 100,00 overdue, 0,00 on the credit side, and the same difference of 600,00.

An account with nothing open gives two empty tables. The loop over Rows then never runs, so it does not matter whether an empty table has its columns set up, and the title reads 0,00 on both sides and 0,00 as the difference, with no side named. The queries accept only rows with AcikTutar above zero, so a null amount cannot reach the conversion to decimal. Convert.ToDecimal also spares me from assuming which numeric type the entity uses.

Vade needs more care, because no filter guarantees that it is filled. A row without a due date counts towards the total but not towards the overdue part. A row due today is not overdue either, so the comparison is against DateTime.Today and skips anything on or after it, whatever time of day Vade carries. The overdue text appears only when that part is above zero, which keeps the title short for accounts that are up to date.

The difference is rounded to two decimals before its sign is tested. Without that, a leftover fraction such as 0.001 would appear as 0,00 and still be labelled as a debit difference, which would look like a mistake. The totals are formatted with N2, so separators follow the user's regional settings. Neither query selects a currency, so I treat AcikTutar as one currency, as the grids do. Whether an account can hold movements in several currencies still has to be checked.

Callers such as the cash and bank entry forms create this form and set GelenCariHesapId, and that works exactly as before. The constructor, the public field and the signature of listele stay as they are, and the grids receive the same rows in the same order. The only thing a caller could notice is that Text now holds more than the plain caption. The file comment, the class summary and the summary of listele should mention the title, because it becomes part of what a reload does.

A test should pin down the summing first: a mixed table with a past date, today's date, a future date and an empty Vade, where the total covers all four rows and the overdue part covers only the first. It should also cover an empty table, a larger credit side that ends in "(Alacak)", and equal sides that name neither. Finally, calling listele twice should leave exactly one summary behind the original caption.

@@ -3,7 +3,8 @@
  * user close the focused pair or run the automatic closing for the whole account. GelenCariHesapId
  * must be set before the form loads, because Load uses it for the header label and listele uses it
  * in both queries. Each closing action opens its own context, saves it, and then calls listele, so
- * the grids show only amounts still open.
+ * the grids show only amounts still open. listele also totals the rows it has just loaded and
+ * writes the open debits, the open credits and their difference into the form caption.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Special account closing of one account (GelenCariHesapId): its open debits and open
     /// credits side by side; the focused debit is closed with the focused credit, or all of them
-    /// oldest first as the automatic closing does.
+    /// oldest first as the automatic closing does. The caption shows how much is open on each
+    /// side.
     /// </summary>
     public partial class FormOzelHesapKapatmaBorcTakibi : DevExpress.XtraEditors.XtraForm
     {
@@ -28,6 +30,11 @@
         /// text.
         /// </summary>
         public int GelenCariHesapId;
+
+        /// <summary>
+        /// Caption the form had before the first summary was written; null until then.
+        /// </summary>
+        private string formBasligi;
 
         public FormOzelHesapKapatmaBorcTakibi()
         {
@@ -47,7 +54,10 @@
             listele();
         }
 
-        /// <summary>Loads the account's open debits and open credits by due date.</summary>
+        /// <summary>
+        /// Loads the account's open debits and open credits by due date and refreshes the totals
+        /// in the form caption.
+        /// </summary>
         public void listele()
         {
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
@@ -61,13 +71,62 @@
                               select new { h.ID, h.Tarih, h.Vade, h.No, h.Aciklama, Tutar = h.Borc, h.AcikTutar };
                 // Borc is exposed as Tutar, and the credit query does the same with Alacak, so
                 // both grids share one set of column names.
-                gridControlBorclar.DataSource = EntityGerecleri.LINQToDataTable(borclar);
+                DataTable borcTablosu = EntityGerecleri.LINQToDataTable(borclar);
+                gridControlBorclar.DataSource = borcTablosu;
                 var alacaklar = from h in db.CariHareketleri
                                 where h.CariId == GelenCariHesapId && h.Alacak > 0 && h.AcikTutar > 0
                                 orderby h.Vade, h.ID
                                 select new { h.ID, h.Tarih, h.Vade, h.No, h.Aciklama, Tutar = h.Alacak, h.AcikTutar };
-                gridControlAlacaklar.DataSource = EntityGerecleri.LINQToDataTable(alacaklar);
+                DataTable alacakTablosu = EntityGerecleri.LINQToDataTable(alacaklar);
+                gridControlAlacaklar.DataSource = alacakTablosu;
+                AcikTutarOzetiniYaz(borcTablosu, alacakTablosu);
             }
+        }
+
+        /// <summary>Writes both open totals and their difference after the form's own caption.</summary>
+        private void AcikTutarOzetiniYaz(DataTable borcTablosu, DataTable alacakTablosu)
+        {
+            // The caption is kept only once, so a reload replaces the summary instead of adding
+            // a second one after it.
+            if (formBasligi == null)
+            {
+                formBasligi = this.Text;
+            }
+            // Rounded before the sign is tested, so a difference shown as zero names no side.
+            decimal fark = Math.Round(AcikTutarToplami(borcTablosu, false) - AcikTutarToplami(alacakTablosu, false), 2);
+            string farkTarafi = fark > 0 ? " (Borç)" : fark < 0 ? " (Alacak)" : "";
+            this.Text = formBasligi
+                + " | " + TarafOzeti("Açık Borç", borcTablosu)
+                + " | " + TarafOzeti("Açık Alacak", alacakTablosu)
+                + " | Fark: " + Math.Abs(fark).ToString("N2") + farkTarafi;
+        }
+
+        /// <summary>Text for one side: its open total and, if there is any, the overdue part.</summary>
+        private static string TarafOzeti(string tarafAdi, DataTable tablo)
+        {
+            string ozet = tarafAdi + ": " + AcikTutarToplami(tablo, false).ToString("N2");
+            decimal vadesiGecen = AcikTutarToplami(tablo, true);
+            if (vadesiGecen > 0)
+            {
+                ozet += " (Vadesi Geçen: " + vadesiGecen.ToString("N2") + ")";
+            }
+            return ozet;
+        }
+
+        /// <summary>Sums AcikTutar over all rows, or only over the overdue ones.</summary>
+        private static decimal AcikTutarToplami(DataTable tablo, bool sadeceVadesiGecen)
+        {
+            decimal toplam = 0;
+            foreach (DataRow satir in tablo.Rows)
+            {
+                // A row without a due date, or one that is due today, is not overdue.
+                if (sadeceVadesiGecen && (satir.IsNull("Vade") || Convert.ToDateTime(satir["Vade"]) >= DateTime.Today))
+                {
+                    continue;
+                }
+                toplam += Convert.ToDecimal(satir["AcikTutar"]);
+            }
+            return toplam;
         }
 
         private void simpleButtonSecileniKapat_Click(object sender, EventArgs e)
